The shortcut that fills the three KuaFu groups spells out the order of the five main slots by hand in each of its three passes, and the count of open slots repeats one level check four times. Changing the order, or the features that open a slot, means finding and matching many near-identical blocks, and a missed one quietly leaves a slot without a card, an assistant or equipment. State the slot order and the slot-opening features once each, and have everything here follow them. Players must see no difference: same picks, same order, same slot counts.

The shortcut handler does its work in three passes over the groups: main cards, then assistants, then equipment. In each pass the five slots are visited as fifth, second, fourth, first, third, and each visit is a block of its own. That makes fifteen blocks that differ only in the CardStand member, the open-slot threshold and the helper being called. The order is a single decision, but it exists only as the textual sequence of those blocks, three times over.

The count of open slots has the same shape. It starts at 1 and then, for features 22, 6, 8 and 27, loads an open level into playerLevel, compares the player's level with it through needShow, and increments when needShow is false. The variable called playerLevel holds the feature's level rather than the player's, and the test is a double negative, so a reader has to work through it four times to be sure that all four copies say the same thing.

None of this gives a wrong answer today. The weakness is in what happens when somebody changes it. If the order is altered in the card pass but not in the assistant pass, the code still compiles and runs, but the slot that gets first pick of a card is no longer the slot that gets first pick of an assistant. If one block is dropped or mistyped, one slot is skipped with no error at all. The button would still announce success as long as something else changed.

The order matters because the passes work on shared lists. The card pass hands the same cards and groupZhuJiangs to getAnCMCanbeUsedCards for every slot, and the equipment pass hands the same equips and groupEquips to setEquipForCardModel. The helpers probably record what they have taken in those lists, so an earlier slot gets the better choice. Whatever I write therefore has to make the same calls in the same sequence with the same arguments, not merely reach the same set of slots.

I put the order in one static array, _slotFillOrder, and the features in another, _slotOpenFeatures. The first holds ints already cast from CardStand, because every use is an index into group.cm and the cast then appears only where the order is declared. Both are private and readonly: nothing outside this class has a reason to depend on them, and they are fixed rules, not state. They sit next to each other because their lengths are related, four features plus the slot that is always open making five slots.

I considered folding the three passes into a single loop that gives each slot its card, assistants and equipment in turn. That would be shorter still, but it changes results. At present every group gets its main cards before any assistant is chosen, so a card that could serve as either is offered as a main card first. Merging the passes would let the first group take assistants out of cards before the third group has filled its main slots. The passes stay separate and only their insides shrink.

A helper taking a delegate for the per-slot action is another possibility. The calls pass _isChangedAnyGroup by ref and differ in their other arguments, so each pass would need its own closure around a very small loop. A plain foreach in the assistant and equipment passes, and an indexed for in the card pass, read more directly and match how the rest of the handler is written.

The card pass needs an index because it is the only one limited by openSlotCount. Today the fifth slot has no threshold, the second needs a count above 1, the fourth above 2, the first above 3 and the third above 4. That is exactly the condition that the position in the order is less than openSlotCount. The fifth slot is at position 0, and since the count never falls below 1 it is always eligible, as now. I also bound the loop by the array's length, so that a feature added later without a matching slot cannot run off the end.

Take an openSlotCount of 3 and a group with no main cards. The present blocks fill fifth, then second because 3 > 1, then fourth because 3 > 2, and skip first and third because 3 > 3 and 3 > 4 are false. The new loop runs for i equal to 0, 1 and 2, which gives fifth, second and fourth, and stops at 3. If second already holds a card, both forms leave it alone and ask for only two cards, fifth and then fourth.

The assistant and equipment passes do not look at openSlotCount; they ask only whether the slot holds a card. I keep that difference deliberately. A card standing in a slot beyond the current count, should that ever occur, still receives assistants and equipment from the present blocks, and bounding those two loops would silently stop it. So they run over the whole order and test for null, nothing more.

For the count, suppose the open levels for 22, 6, 8 and 27 are 5, 10, 15 and 20, and the player is at level 10. The present code finds 10 < 5 false and 10 < 10 false, adding two, then 10 < 15 and 10 < 20 true, adding nothing, and returns 3. The new test, playerLevel >= openLv(feature), is true for 5 and 10 and false for 15 and 20, so it also returns 3. The boundary is the part to watch: a player exactly at the level has the slot in both versions, and writing > by mistake would take it away.

The loop over features must not stop at the first one that is unmet. The existing checks are independent of each other, so a player past 22 and 8 but short of 6 counts 3, and an early break would return 2. Such a configuration may never be shipped, but the present function answers it in a definite way and I have no reason to alter that. The player's level is now read once instead of four times, which cannot change the sum as nothing in the function modifies it.

The counting method is public and static, so its name, signature and range of 1 to 5 stay as they are. The rest of the program reaches this screen through inst.curGroupNum, GroupNum and SetTempCostLabel, and none of those is involved. The summaries on the handler and on the count both recite the values that now live in the arrays. I point them at the arrays instead, since leaving the lists there would keep one more copy to fall out of date.

A test should pin the order of the picks and not just the final occupancy. With three empty groups and a known set of owned cards, it should record which card lands in which slot for counts of 1, 3 and 5, and check that slots past the count stay empty. Another case should place a card in only one of the later slots, such as third, and confirm that it still gets its assistants and equipment. For the count, the useful cases are a level just below, exactly at and above one feature's level, plus features met out of sequence. It still has to be checked how the test setup can supply the role level and the open levels.

@@ -110,6 +110,25 @@
 	private bool _isChangedAnyGroup;
 
 	private bool _isFirstInScene = true;
+
+	/// <summary>
+	/// Indexes into CardGroupModel.cm, in the order the shortcut button visits the main slots.
+	/// Earlier slots get first pick of cards, assistants and equipment.
+	/// </summary>
+	private static readonly int[] _slotFillOrder =
+	{
+		(int)CardStand.fifth,
+		(int)CardStand.second,
+		(int)CardStand.fourth,
+		(int)CardStand.first,
+		(int)CardStand.third
+	};
+
+	/// <summary>
+	/// Features that each open one more main slot. One slot is always open, so this has one entry
+	/// fewer than _slotFillOrder.
+	/// </summary>
+	private static readonly int[] _slotOpenFeatures = { 22, 6, 8, 27 };
 	#endregion
 	
 	#region values getter/setter
@@ -479,9 +498,9 @@
 	}
 	
 	/// <summary>
-	/// Three passes run over all groups, all sharing _isChangedAnyGroup. The first fills empty main
-	/// slots in the order fifth, second, fourth, first, third, up to openSlotCount; with 3 open
-	/// slots, only fifth, second and fourth are filled. Assistants are added only at or above
+	/// Three passes run over all groups, all sharing _isChangedAnyGroup and all visiting the slots
+	/// in _slotFillOrder. The first fills empty main slots up to openSlotCount; with 3 open slots,
+	/// only the first three of that order are filled. Assistants are added only at or above
 	/// openLv(13), and equipment only when needOpenByLv(42,false) holds. If anything changed, every
 	/// group is marked modified and the scene reloads.
 	/// </summary>
@@ -505,26 +524,14 @@
 			CardGroupModel group = kvp.Value;
 			CardModel[] groupModels = group.cm;
 			List<CardModel> fjs = group.GetCardModelListWithFujiang();
-			if(groupModels[(int)CardStand.fifth] == null)
-			{
-				// group.cm is written in place, so picks are stored straight into the group model.
-				groupModels[(int)CardStand.fifth] = cardSystem.getAnCMCanbeUsedCards(cards,groupZhuJiangs,ref _isChangedAnyGroup,fjs);
-			}
-			if(openSlotCount > 1 && groupModels[(int)CardStand.second] == null)
-			{
-				groupModels[(int)CardStand.second] = cardSystem.getAnCMCanbeUsedCards(cards,groupZhuJiangs,ref _isChangedAnyGroup,fjs);
-			}
-			if(openSlotCount > 2 && groupModels[(int)CardStand.fourth] == null)
-			{
-				groupModels[(int)CardStand.fourth] = cardSystem.getAnCMCanbeUsedCards(cards,groupZhuJiangs,ref _isChangedAnyGroup,fjs);
-			}
-			if(openSlotCount > 3 && groupModels[(int)CardStand.first] == null)
-			{
-				groupModels[(int)CardStand.first] = cardSystem.getAnCMCanbeUsedCards(cards,groupZhuJiangs,ref _isChangedAnyGroup,fjs);
-			}
-			if(openSlotCount > 4 && groupModels[(int)CardStand.third] == null)
-			{
-				groupModels[(int)CardStand.third] = cardSystem.getAnCMCanbeUsedCards(cards,groupZhuJiangs,ref _isChangedAnyGroup,fjs);
+			for(int i=0;i<_slotFillOrder.Length && i<openSlotCount;i++)
+			{
+				int stand = _slotFillOrder[i];
+				if(groupModels[stand] == null)
+				{
+					// group.cm is written in place, so picks are stored straight into the group model.
+					groupModels[stand] = cardSystem.getAnCMCanbeUsedCards(cards,groupZhuJiangs,ref _isChangedAnyGroup,fjs);
+				}
 			}
 		}
 		if(fujiangEnabled)
@@ -540,25 +547,12 @@
 				groupCardFujiang.AddRange(group.GetCardModelList(false));
 				groupCardFujiang.AddRange(group.GetCardModelListWithFujiang());
 				
-				if(groupModels[(int)CardStand.fifth] != null)
-				{
-					cardSystem.setFujiangForCardModel(group, groupModels[(int)CardStand.fifth], cards, groupCardFujiang, ref _isChangedAnyGroup, fjOpenLv1, fjOpenLv2, fjOpenLv3);
-				}
-				if(groupModels[(int)CardStand.second] != null)
-				{
-					cardSystem.setFujiangForCardModel(group, groupModels[(int)CardStand.second], cards, groupCardFujiang, ref _isChangedAnyGroup, fjOpenLv1, fjOpenLv2, fjOpenLv3);
-				}
-				if(groupModels[(int)CardStand.fourth] != null)
-				{
-					cardSystem.setFujiangForCardModel(group, groupModels[(int)CardStand.fourth], cards, groupCardFujiang, ref _isChangedAnyGroup, fjOpenLv1, fjOpenLv2, fjOpenLv3);
-				}
-				if(groupModels[(int)CardStand.first] != null)
-				{
-					cardSystem.setFujiangForCardModel(group, groupModels[(int)CardStand.first], cards, groupCardFujiang, ref _isChangedAnyGroup, fjOpenLv1, fjOpenLv2, fjOpenLv3);
-				}
-				if(groupModels[(int)CardStand.third] != null)
-				{
-					cardSystem.setFujiangForCardModel(group, groupModels[(int)CardStand.third], cards, groupCardFujiang, ref _isChangedAnyGroup, fjOpenLv1, fjOpenLv2, fjOpenLv3);
+				foreach(int stand in _slotFillOrder)
+				{
+					if(groupModels[stand] != null)
+					{
+						cardSystem.setFujiangForCardModel(group, groupModels[stand], cards, groupCardFujiang, ref _isChangedAnyGroup, fjOpenLv1, fjOpenLv2, fjOpenLv3);
+					}
 				}
 			}
 		}
@@ -576,25 +570,12 @@
 			{
 				CardGroupModel group = kvp.Value;
 				CardModel[] groupModels = group.cm;
-				if(groupModels[(int)CardStand.fifth] != null)
-				{
-					cardSystem.setEquipForCardModel(group, groupModels[(int)CardStand.fifth], equips, groupEquips, ref _isChangedAnyGroup);
-				}
-				if(groupModels[(int)CardStand.second] != null)
-				{
-					cardSystem.setEquipForCardModel(group, groupModels[(int)CardStand.second],  equips, groupEquips, ref _isChangedAnyGroup);
-				}
-				if(groupModels[(int)CardStand.fourth] != null)
-				{
-					cardSystem.setEquipForCardModel(group, groupModels[(int)CardStand.fourth],  equips, groupEquips, ref _isChangedAnyGroup);
-				}
-				if(groupModels[(int)CardStand.first] != null)
-				{
-					cardSystem.setEquipForCardModel(group, groupModels[(int)CardStand.first], equips, groupEquips, ref _isChangedAnyGroup);
-				}
-				if(groupModels[(int)CardStand.third] != null)
-				{
-					cardSystem.setEquipForCardModel(group, groupModels[(int)CardStand.third], equips, groupEquips, ref _isChangedAnyGroup);
+				foreach(int stand in _slotFillOrder)
+				{
+					if(groupModels[stand] != null)
+					{
+						cardSystem.setEquipForCardModel(group, groupModels[stand], equips, groupEquips, ref _isChangedAnyGroup);
+					}
 				}
 			}
 		}
@@ -695,37 +676,20 @@
 	#region function static
 
 	/// <summary>
-	/// Starts at 1 and adds one for each feature (22, 6, 8, 27) whose open level the player has
-	/// reached, giving 1 to 5. Example: a player past features 22 and 6 only gets 3.
+	/// Starts at 1 and adds one for each feature in _slotOpenFeatures whose open level the player
+	/// has reached, giving 1 to 5. Each feature counts on its own, whatever the others say.
+	/// Example: a player who has reached only two of them gets 3.
 	/// </summary>
 	public static int mainGroupOpenSlotCount()
 	{
 		int openSlotCount = 1;
-		bool needShow = false;
-		int playerLevel = 0;
-		playerLevel = LevelOpenSystem.openLv(22);
-		needShow = RoleData.Own().Lv < playerLevel;
-		if (needShow == false)
-		{
-			openSlotCount++;
-		}
-		playerLevel = LevelOpenSystem.openLv(6);
-		needShow = RoleData.Own().Lv < playerLevel;
-		if (needShow == false)
-		{
-			openSlotCount++;
-		}
-		playerLevel = LevelOpenSystem.openLv(8);
-		needShow = RoleData.Own().Lv < playerLevel;
-		if (needShow == false)
-		{
-			openSlotCount++;
-		}
-		playerLevel = LevelOpenSystem.openLv(27);
-		needShow = RoleData.Own().Lv < playerLevel;
-		if (needShow == false)
-		{
-			openSlotCount++;
+		int playerLevel = RoleData.Own().Lv;
+		foreach(int feature in _slotOpenFeatures)
+		{
+			if(playerLevel >= LevelOpenSystem.openLv(feature))
+			{
+				openSlotCount++;
+			}
 		}
 		return openSlotCount;
 	}
